INSUConfigure.ini holds exactly one HIS and one INSU section, so a workstation that has to move between the live services and a trial setup needs its address, path and authorization values overwritten by hand each time, and the previous values are lost. Let the ini file keep several sets side by side, such as HIS_TEST and INSU_TEST, and pick one with `active=TEST` under `[ENV]`. Without that entry nothing may change. A chosen set that lacks an address the plain section has must stop startup with a clear error. The program should also be able to tell which set is active.

Init reads six values from INSUConfigure.ini, and the section names are fixed in the calls: "HIS" three times and "INSU" three times. One file can therefore describe only one pair of services. Anyone who wants to try a directory download against another server has to overwrite ip, url and authorization in place, for both sections, and put them back afterwards. One forgotten key leaves a mixture of two setups, and nothing in these lines would notice.

The effect reaches further than Init. The three IRIS properties read straight from Global.insuConfig, and the service code builds its request address from irisServiceIP and irisServiceURL and sends irisServiceAuthorization as the header. Whatever Init stores is what every such request uses. That makes Init the right place to choose the set: if the correct section is read there, the callers need no change.

I want the choice to live in the ini file, not in the JSON that Init receives. The addresses are already in the ini file, and the person who edits them is the one who needs the switch. A JSON key would only help if the startup code also learned to supply it. So Init looks for `active` under `ENV`, and a name such as TEST leads it to HIS_TEST and INSU_TEST. The plain sections keep their names and their meaning.

The tempting rule for a gap in the chosen set is to fall back, key by key, to the plain section. I decide against it. With that rule a mistyped name would quietly send everything to the live server, and a set without its own authorization would send the live one to a trial machine. Instead, a chosen section is used as it stands, and a missing url or authorization is stored just as empty as it would be today in a plain section.

The ip needs a stricter rule, because without it the set is useless and the failure would only appear later as a broken request. GetServiceSection throws an InvalidOperationException when the chosen section has no ip while the plain one does. Comparing with the plain section matters for a site that never filled in HIS: there both are empty, and demanding HIS_TEST would block a setup that starts today. The message names the environment and the section, in Chinese like the program's other messages.

Take a file where INSU has ip=live-host and INSU_TEST has ip=test-host, with similar HIS entries. Under the present lines Global.insuConfig.ip is live-host whatever else the file says. With `active=TEST` the new lines resolve insuSection to "INSU_TEST" and store test-host. With `active=TSET` the section becomes "HIS_TSET", which has no ip while HIS does, so Init throws before it gets as far as INSU. With no `ENV` section the environment is an empty string, GetServiceSection returns "HIS" and "INSU" unchanged, and the six reads are the same as now.

Order matters inside Init. Both sections are resolved before the environment name or any service value is stored, so a refused name cannot leave HIS pointing at one setup and INSU at another. Only Global.curEvt.path has been set by then, and it does not depend on the choice. The new exception can only arise when someone has set an active name, so existing files are not exposed to it. Whether the startup form shows it in a readable way still has to be checked, since that form is what calls Init.

The program also needs to know which set it runs on, for instance to show it in a window title. A read-only `environment` property covers that: null before Init has run, empty when no name is set, otherwise the trimmed name. Only the class itself can set it, because assigning it from outside would change the label without changing the addresses. The comments that describe where the IRIS values come from have to mention the suffixed section too, or they become false. A changed `active` value takes effect the next time Init runs, which in practice probably means a restart.

One assumption needs confirming: that IniFile.ReadValue gives null or empty text for a section that does not exist, which is how such wrappers usually behave. The new lines accept both. A test should write temporary ini contents and pin down four cases: no `ENV` entry gives the plain values, TEST gives all six values from the suffixed sections, an unknown name throws and leaves previously stored service values alone, and a file with an empty HIS ip still starts with TEST when only INSU_TEST is present. A fifth check, that a missing url in INSU_TEST stays empty and does not take the one from INSU, protects the decision against falling back.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings of the directory download program. Init first reads the HIS and INSU sections
- * of INSUConfigure.ini in the program directory into Global.hisConfig and Global.insuConfig. It
- * then parses the JSON passed in for the hospital, interface, operator and area settings. Most
+ * of INSUConfigure.ini in the program directory into Global.hisConfig and Global.insuConfig. If the
+ * ini file names an active environment, e.g. active=TEST under [ENV], the sections HIS_TEST and
+ * INSU_TEST are read instead. Init then parses the JSON passed in for the hospital, interface,
+ * operator and area settings. Most
  * properties here store nothing themselves: they read and write through to Global.inf, Global.user
  * and Global.insuConfig. A value set through this class is therefore the same value that other
  * code reads from Global.
@@ -35,15 +37,21 @@
         public static string patientMedInsuAreaCode { get { return Global.inf.areaCode; } set { Global.inf.areaCode = value; } }
         public static string operatorNO { get { return Global.user.ID; } set { Global.user.ID = value; } }
         /// <summary>
+        /// Name of the active environment from the ini file: null before Init has run, empty when
+        /// the plain HIS and INSU sections are in use.
+        /// </summary>
+        public static string environment { get; private set; }
+        /// <summary>
         /// The three IRIS properties have no setter; they only change when Init reads the INSU
-        /// section of the ini file.
+        /// section of the ini file, or INSU_TEST when the active environment is TEST.
         /// </summary>
         public static string irisServiceIP { get { return Global.insuConfig.ip; } }
         public static string irisServiceURL { get { return Global.insuConfig.url; } }
         public static string irisServiceAuthorization { get { return Global.insuConfig.authorization; } }
 
         /// <summary>
-        /// 初始化：读取程序目录下的 INSUConfigure.ini 及传入的医院、接口、操作员配置
+        /// 初始化：读取程序目录下的 INSUConfigure.ini 及传入的医院、接口、操作员配置；
+        /// [ENV] 的 active 不为空时，改为读取对应环境的 HIS_xxx、INSU_xxx 配置
         /// </summary>
         public static void Init(string json)
         {
@@ -52,12 +60,18 @@
             // "C:\App\INSUConfigure.ini".
             Global.curEvt.path = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\', '/');
             IniFile inif = new IniFile(Global.curEvt.path + "\\INSUConfigure.ini");
-            Global.hisConfig.ip = inif.ReadValue("HIS", "ip");
-            Global.hisConfig.url = inif.ReadValue("HIS", "url");
-            Global.hisConfig.authorization = inif.ReadValue("HIS", "authorization");
-            Global.insuConfig.ip = inif.ReadValue("INSU", "ip");
-            Global.insuConfig.url = inif.ReadValue("INSU", "url");
-            Global.insuConfig.authorization = inif.ReadValue("INSU", "authorization");
+            // Both sections are settled before any value is stored, so a refused environment never
+            // leaves HIS and INSU pointing at different setups.
+            string activeEnvironment = (inif.ReadValue("ENV", "active") ?? "").Trim();
+            string hisSection = GetServiceSection(inif, "HIS", activeEnvironment);
+            string insuSection = GetServiceSection(inif, "INSU", activeEnvironment);
+            environment = activeEnvironment;
+            Global.hisConfig.ip = inif.ReadValue(hisSection, "ip");
+            Global.hisConfig.url = inif.ReadValue(hisSection, "url");
+            Global.hisConfig.authorization = inif.ReadValue(hisSection, "authorization");
+            Global.insuConfig.ip = inif.ReadValue(insuSection, "ip");
+            Global.insuConfig.url = inif.ReadValue(insuSection, "url");
+            Global.insuConfig.authorization = inif.ReadValue(insuSection, "authorization");
 
             // A missing string key gives null through the (string) casts, while a missing
             // HospitalDr or InterfaceDr makes the (int) cast throw, so Init stops partway with the
@@ -78,6 +92,25 @@
             Global.pat.insuplc_admdvs = "";
         }
 
+        /// <summary>
+        /// Gives the ini section to read for a service: "INSU" itself when no environment is
+        /// active, "INSU_TEST" for TEST. Missing values are not taken from the plain section; a
+        /// missing ip that the plain section does have is an error, which catches mistyped names.
+        /// </summary>
+        private static string GetServiceSection(IniFile inif, string service, string activeEnvironment)
+        {
+            if (activeEnvironment.Length == 0)
+            {
+                return service;
+            }
+            string section = service + "_" + activeEnvironment;
+            if (string.IsNullOrEmpty(inif.ReadValue(section, "ip")) && !string.IsNullOrEmpty(inif.ReadValue(service, "ip")))
+            {
+                throw new InvalidOperationException(string.Format("INSUConfigure.ini 中环境 {0} 缺少 [{1}] 的 ip 配置！", activeEnvironment, section));
+            }
+            return section;
+        }
+
         public static void writeLog(string content)
         {
             Global.writeLog(content);
